The dual-weapon evade decides between a forward and a sideways step with a fixed cutoff, so a forward-right diagonal always sidesteps. Designers should be able to tune that cutoff per character in the inspector, within limits that always yield a step, with today's behaviour as the default.

The direction choice compares two dot products, forwardFactor and rightFactor, with forwardThreshold, a local fixed at 0.8, and sideThreshold, which is one minus that. How wide the forward step feels is a matter of taste and of control scheme, yet the only way to alter it today is to change the number in code, for every character at once.

I want the value to be a serialized field that starts at 0.8, with the local reading from it. The side threshold keeps being derived, so there is one number to tune and the two cannot drift apart. An angle in degrees would read more naturally in the inspector, but 0.8 is not a round angle, and converting it would risk shifting the present boundary slightly. Keeping the dot product leaves the default exact.

With the default, a forward-right diagonal gives 0.707 on both factors; that is not above 0.8, so it stays a RightStep, and an input 30 degrees off forward gives 0.866 and stays a ForwardStep. With the field at 0.6 the diagonal's 0.707 passes the forward check and becomes a ForwardStep, while straight right, with forward 0 and right 1, still sidesteps because the side threshold is then 0.4.

The extremes need care. At exactly 1 no input can be above the forward threshold, and straight ahead has a right factor of 0, so it would match no step. I therefore limit the inspector range to 0.1 through 0.95: at 0.95 an input just outside the forward cone has a sideways part of about 0.31, well above the 0.05 needed, and at 0.1 it has about 0.99 against 0.9. WeaponPrefabs.cs refers to this class by type only, so it is unaffected. Prefabs saved without the field should pick up 0.8 from the initializer. A test should pin the diagonal at 0.8 and at 0.6, and check that both ends of the range give a step all the way round.

@@ -29,6 +29,14 @@
         int backStep_State = Animator.StringToHash("Base Layer.Evade.BackStep");
         int leftStep_State = Animator.StringToHash("Base Layer.Evade.LeftStep");
         int rightStep_State = Animator.StringToHash("Base Layer.Evade.RightStep");
+
+        /// <summary>
+        /// How closely an evade input must line up with the owner's facing, as a dot product, to
+        /// give a forward or back step instead of a side step. Lower values widen both cones. The
+        /// range stays short of 0 and 1 so that every direction still maps to some step.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.95f)]
+        float evadeForwardThreshold = 0.8f;
 
         protected override void Awake()
         {
@@ -525,11 +533,11 @@
                 float forwardFactor = Vector3.Dot(toDir, ownerForward);
                 float rightFactor = Vector3.Dot(toDir, ownerRight);
 
-                // With thresholds of 0.8 and 0.2, straight right gives forward 0 and right 1, so
-                // RightStep. A forward-right diagonal (0.707, 0.707) is not above 0.8 forward, so
-                // it also becomes RightStep. An input 30 degrees off forward gives 0.866, so
-                // ForwardStep.
-                float forwardThreshold = 0.8f;
+                // With the default thresholds of 0.8 and 0.2, straight right gives forward 0 and
+                // right 1, so RightStep. A forward-right diagonal (0.707, 0.707) is not above 0.8
+                // forward, so it also becomes RightStep; with the field below 0.7 it becomes
+                // ForwardStep. An input 30 degrees off forward gives 0.866, so ForwardStep.
+                float forwardThreshold = evadeForwardThreshold;
                 float sideThreshold = 1.0f - forwardThreshold;
 
                 if (forwardFactor > forwardThreshold)
